The metrics provider accepts a list of blocks to leave out of its output, but only one case of it is tested: a single excluded block next to a failing one. Nobody checks that an empty list still yields every block, that several names each stay out, or that an excluded block whose data would fail leaves no failure gauge behind. The exact success-gauge line is also written out by hand in each assertion. Cover the exclusion option across these cases so a change to how blocks are filtered or reported gets caught.

The last test in the class is the only place the metrics provider is driven end to end. It removes the `GDIEImportClassBase` table so the gdie block fails, and calls `BuildMetrics(new[] { "workflow" })`. It then checks three things. The gdie success gauge reads 0, the worker success gauge reads 1, and no line carries `metric_type="workflow"`. That single call is all the coverage the exclusion argument has.

Several plausible ways of breaking the filtering would slip through. If only the first name in the list were honoured, nothing would notice, because the test passes one name. The same goes for an empty list being treated as "exclude everything" or as an error. A third case is an exclusion checked only after a block's data had been loaded, with its failure gauge still written. Each of these is a distinct behaviour of the option, and each needs its own case.

The first new case leaves nothing out. With every table in place, each block's data should load and every success gauge should read 1. I check gdie, worker and workflow. The existing test already tells me a workflow block exists, because it asserts the block's absence when excluded, so it is probably present otherwise. This case also pins the baseline that the failing test contrasts with. Today the only evidence that gdie can report 1 at all is indirect.

The second case excludes two blocks, `workflow` and `gdie`. Neither may appear in any form, and the worker gauge must still read 1. This is the case that catches a filter that only looks at one entry.

The third case combines the two ideas that the existing test keeps apart. It removes `GDIEImportClassBase` again, but this time it excludes gdie itself. The expected output has no `metric_type="gdie"` line at all, not a line ending in 0. The worker and workflow gauges both still read 1. The difference matters for whoever scrapes the output. An excluded block should be silent, not reported as broken.

For a concrete example, take the inputs "nothing excluded" and "gdie excluded with its table removed". Today neither is exercised, so the output for them is unchecked. With the new cases, the first must contain the success line for gdie ending in `} 1` followed by a newline. The second must contain no gdie label at all, and it must contain the worker line ending in `} 1`. The line format itself is taken straight from the existing assertions: the gauge name, then `metric_type`, `env="prod"` and `instance` set to `Environment.MachineName`, then a space, the value and a newline.

Writing that full line out in every assertion is already long in the one test that has it. With six more assertions it would become the bulk of the class and easy to mistype. So I introduce a small helper that builds the success line from a metric type and an integer value. An int concatenated into a string gives `0` or `1`, which matches what the existing assertions expect. A second helper wraps `container.Get<IMetricsProvider>().BuildMetrics(...)` with a `params string[]`, so a call reads `Metrics("workflow", "gdie")`. The existing call passed a `string[]`, so forwarding the params array keeps the same argument type.

I considered turning the cases into one xUnit theory over inline data of excluded names and expected lines. The expectations differ in shape, though: some assert presence, some absence, and one also removes a table first. A theory would need several parallel arrays and would read worse than three short facts. The existing tests are all facts with explanatory comments, and I keep that style.

The existing failing-block test switches to the two helpers. Its assertions stay the same: the strings the helper produces are character for character the ones written out today. That includes the `\n` terminator, which keeps the check from matching a prefix of a longer value. I update its comment, because the env and instance labels now live in the helper rather than in the assertion text. The `DoesNotContain` check on workflow stays as it is.

Each test builds its own container through the field initialiser. xUnit constructs a fresh class instance per test, so the table removals are presumably undone by `TestPlatform.Start()`. The permission test and the failing-block test already rely on this when they remove tables. The new tests depend on it the same way. The "nothing excluded" case in particular would break if a removed `GDIEImportClassBase` leaked in from another test. Whether that reset really happens per start still has to be checked, but the current tests only pass if it does.

Absence is asserted on the bare `metric_type="..."` fragment rather than on the full success line. That way any other metric a block emits, not just its success gauge, would also count as a leak. This matches how the existing test asserts workflow's absence.

Finally, the header comment lists what the class covers, so I extend it with the exclusion cases. That keeps it from describing only the single failing-block check. No production behaviour changes, and no check is dropped or loosened. Every existing assertion keeps its exact expected text.

@@ -3,7 +3,9 @@
  * before reading metrics. The tests cover label escaping in the Prometheus output and worker
  * running states. They also cover a statistics row without attachment size and the remembered
  * skipping of permission-denied SQL Server queries. One test checks that a failing block only
- * zeroes its own success gauge.
+ * zeroes its own success gauge. Further tests cover the list of blocks left out of the output:
+ * an empty list keeps every block, several names leave out each of them, and leaving out a
+ * failing block also leaves out its failure.
  */
 using System;
 using System.Data;
@@ -21,6 +23,13 @@
         private readonly DependencyContainer container = TestPlatform.Start();
 
         private static DataTable Table(string name) => SPSDataEngine.Instance().Data.Tables[name];
+
+        // Builds the metrics text with the given blocks left out.
+        private string Metrics(params string[] excluded) => container.Get<IMetricsProvider>().BuildMetrics(excluded);
+
+        // The success gauge line of one block, with the env and instance labels every block carries.
+        private static string SuccessLine(string metricType, int value) =>
+            "evbetix_wsm_metric_collection_success{metric_type=\"" + metricType + "\",env=\"prod\",instance=\"" + Environment.MachineName + "\"} " + value + "\n";
 
         [Fact]
         public void Label_values_are_escaped()
@@ -105,19 +114,55 @@
         }
 
         [Fact]
+        public void With_nothing_excluded_every_block_reports_success()
+        {
+            // All tables are in place, so each block's data loads and its success gauge reports 1.
+            var metrics = Metrics();
+
+            Assert.Contains(SuccessLine("gdie", 1), metrics);
+            Assert.Contains(SuccessLine("worker", 1), metrics);
+            Assert.Contains(SuccessLine("workflow", 1), metrics);
+        }
+
+        [Fact]
         public void A_block_whose_data_fails_reports_failure_and_the_others_still_come()
         {
             // Removing this table makes the gdie block's data fail.
             SPSDataEngine.Instance().Data.Tables.Remove("GDIEImportClassBase");
 
             // Passing "workflow" keeps that block out of the output, as the last assertion checks.
-            var metrics = container.Get<IMetricsProvider>().BuildMetrics(new[] { "workflow" });
+            var metrics = Metrics("workflow");
 
-            // Every success gauge carries env="prod" and the machine name as instance. The failed
-            // gdie block reports 0, and the worker block still reports 1.
-            Assert.Contains("evbetix_wsm_metric_collection_success{metric_type=\"gdie\",env=\"prod\",instance=\"" + Environment.MachineName + "\"} 0\n", metrics);
-            Assert.Contains("evbetix_wsm_metric_collection_success{metric_type=\"worker\",env=\"prod\",instance=\"" + Environment.MachineName + "\"} 1\n", metrics);
+            // Every success gauge carries env="prod" and the machine name as instance, as built by
+            // SuccessLine. The failed gdie block reports 0, and the worker block still reports 1.
+            Assert.Contains(SuccessLine("gdie", 0), metrics);
+            Assert.Contains(SuccessLine("worker", 1), metrics);
             Assert.DoesNotContain("metric_type=\"workflow\"", metrics);
+        }
+
+        [Fact]
+        public void Several_excluded_blocks_are_all_left_out()
+        {
+            // Each name in the list is honoured, not only the first.
+            var metrics = Metrics("workflow", "gdie");
+
+            Assert.DoesNotContain("metric_type=\"workflow\"", metrics);
+            Assert.DoesNotContain("metric_type=\"gdie\"", metrics);
+            Assert.Contains(SuccessLine("worker", 1), metrics);
+        }
+
+        [Fact]
+        public void An_excluded_block_is_left_out_even_when_its_data_would_fail()
+        {
+            // Without this table the gdie block would report 0. Since it is excluded, it must
+            // report nothing at all rather than a failure.
+            SPSDataEngine.Instance().Data.Tables.Remove("GDIEImportClassBase");
+
+            var metrics = Metrics("gdie");
+
+            Assert.DoesNotContain("metric_type=\"gdie\"", metrics);
+            Assert.Contains(SuccessLine("worker", 1), metrics);
+            Assert.Contains(SuccessLine("workflow", 1), metrics);
         }
     }
 }
